The code that recognises map URLs and shop property keys is harder to read and trust than it should be. Fixed prefixes are compared using the current culture's rules, though they are plain machine text. The coordinate parser relies on a hand-counted offset that must agree with a URL literal, and hides its format inside nested conditions. The shop property mapping is a ladder of near-identical blocks. Please make prefix matching exact and independent of culture, and make both parsers state plainly what they accept. Coordinates and shop fields from ordinary pages must stay the same.

All the places I want to touch do one job: they look at a string the browser hands back and decide, from how it begins, what it is. The consent check, the search-page check, the response filter, the property keys and the coordinate parser all ask that question. They all ask it with the one-argument StartsWith, and two of them wrap it in more structure than the question needs.

The one-argument StartsWith on a string compares under the current culture. For URLs and data-item-id keys that is the wrong tool, because nobody wants linguistic equivalence there. Under such rules, characters the collation treats as ignorable can be skipped, so a key with a soft hyphen in front of "phone" can still count as starting with "phone". With StringComparison.Ordinal the answer depends only on the characters. For plain ASCII input I expect the same answers as today, so this is mostly about saying what is meant.

The coordinate parser is the most awkward part. It checks that the URL starts with the place prefix, then searches for a slash from position 34. That number is the length of the prefix literal two lines above, but nothing says so, and changing the literal without recounting would quietly shift the search. The same prefix is also spelled out in SearchAsync, where the place query is built. So one fact lives in three forms: two literals and a count.

After that the parser computes a second slash index, reassigns url to the slice between the two, tests for a leading "/@", reassigns url again and splits on commas, at four levels of nesting. The check that url.Length differs from defIndex can never fail once defIndex is non-negative, since an index returned by IndexOf is always below the length. It reads like a guard but guards nothing.

What the parser really means is simple: after the prefix comes a place name, then a segment that starts with an at sign and holds comma-separated numbers. Splitting the remainder on slashes says this directly. Segment zero is the name and segment one is the coordinate part. I keep the prefix in one private constant, PlaceUrlPrefix, used by the parser and by the query in SearchAsync, and its Length replaces the counted offset.

Take the place prefix followed by Berlin/@52.5,13.4,11z/data. Today defIndex is 40, the slice is "/@52.5,13.4,11z", and the result is true with 52.5 and 13.4. With the split, the segments are "Berlin", "@52.5,13.4,11z" and "data"; the second starts with the at sign, its parts begin with "52.5" and "13.4", and the result is again true with the same two values. For the prefix followed by just Berlin, today defIndex is -1 and the answer is false; with the split there is only one segment, and the answer is false too.

The less tidy inputs need the same care. A URL ending right after the name's slash gives an empty second segment, which fails the at-sign test just as the bare "/" slice fails today. A name that itself contains a slash, such as A/B/@52.5,13.4, is rejected now because the slice is "/B", and stays rejected because segment one is "B". I could search for the first segment with an at sign instead, but that would accept more URLs than today, and that is a different request.

The out values deserve a look as well. Both are set to zero first, and today a latitude that parses followed by a longitude that does not returns false with the latitude already filled in. Joining the two TryParse calls with a short-circuiting && preserves exactly that: the second call only runs if the first succeeds, and the longitude is zero after a failure. The number style and invariant culture stay as they are, which matters because the decimal point must not follow the machine's locale.

The property mapping has a similar problem in a milder form. There is a null check around four blocks, each with a prefix test, one assignment and a continue, and the continues exist only to emulate a choice between alternatives. A switch on des.Key with guarded cases shows that choice as such. The type pattern does not match null, so the outer null check goes away without a null key ever reaching StartsWith. The order phone, address, authority, oloc is unchanged, and the authority case still prefers Href and falls back to ParsePropertyClause on the value.

For example, a key of "phone:tel:123" with the value "Phone: 123" passes the first test now and sets Phone to the text after the first colon, trimmed, which is "123". In the switch it hits the first case and sets the same thing. A key none of the four prefixes cover falls through all four tests now and matches no case afterwards, so it is ignored both ways. I considered a dictionary from prefix to setter, but four assignments with one special case do not justify that indirection.

The remaining checks keep their shape and only gain the ordinal comparison. I leave their literals inline. The response filter's prefix is a different address from the maps search prefix, so folding them into one shared value would be a mistake. The type behind response.Request.Url is probably a plain string, since it already takes a string prefix, and the compiler will settle that.

No signature changes, so callers should notice nothing. The test project has a subclass that calls SearchAsync with "Berlin" and overrides HandleResultAsync, and both members keep their form. Since TryGetLatLonFromUrl is internal, a direct test probably needs the assembly's internals exposed, which I would check first. It should pin down the Berlin URL with its two values, the URL without a second segment, the name containing a slash, a negative latitude, and a bad longitude returning false, ideally also run under a culture with a decimal comma.

@@ -40,7 +40,7 @@
             if (string.IsNullOrWhiteSpace(location)) return;
             if (string.IsNullOrWhiteSpace(keyword)) return;
 
-            string query = $"https://www.google.com/maps/place/{WebUtility.UrlEncode(location)}";
+            string query = $"{PlaceUrlPrefix}{WebUtility.UrlEncode(location)}";
 
             _browser = await Pool.RentAsync(Cancellation);
 
@@ -100,7 +100,7 @@
         {
             // 确保通过同意页面
             var url = await browser.UrlAsync();
-            if (url.StartsWith("https://consent.google.com/"))
+            if (url.StartsWith("https://consent.google.com/", StringComparison.Ordinal))
             {
                 await browser.ClickAsync("form button[jsname=b3VHJd]");
                 await browser.WaitForSourceAsync("https://www.google.com/maps/**", TimeSpan.FromSeconds(15), Cancellation);
@@ -151,7 +151,7 @@
             await Task.Delay(1000, Cancellation);
 
             var url = await _browser.UrlAsync();
-            if (!url.StartsWith("https://www.google.com/maps/search/"))
+            if (!url.StartsWith("https://www.google.com/maps/search/", StringComparison.Ordinal))
             {
                 return 0;
             }
@@ -181,7 +181,7 @@
                 await _browser.RunAndWaitForResponseAsync(async () =>
                 {
                     await _browser.ClickAsync("button[jsaction*='ZoomOut'], #widget-zoom-out");
-                }, response => response.Request.Url.StartsWith("https://www.google.com/search"), new WaitForResponseOptions
+                }, response => response.Request.Url.StartsWith("https://www.google.com/search", StringComparison.Ordinal), new WaitForResponseOptions
                 {
                     CancellationToken = Cancellation,
                     Timeout = TimeSpan.FromSeconds(10)
@@ -366,28 +366,20 @@
             {
                 foreach (var des in result.Descriptions)
                 {
-                    if (des.Key != null)
-                    {
-                        if (des.Key.StartsWith("phone"))
-                        {
+                    switch (des.Key)
+                    {
+                        case string key when key.StartsWith("phone", StringComparison.Ordinal):
                             item.Phone = ParsePropertyClause(des.Value);
-                            continue;
-                        }
-                        if (des.Key.StartsWith("address"))
-                        {
+                            break;
+                        case string key when key.StartsWith("address", StringComparison.Ordinal):
                             item.Address = ParsePropertyClause(des.Value);
-                            continue;
-                        }
-                        if (des.Key.StartsWith("authority"))
-                        {
+                            break;
+                        case string key when key.StartsWith("authority", StringComparison.Ordinal):
                             item.Authority = des.Href ?? ParsePropertyClause(des.Value);
-                            continue;
-                        }
-                        if (des.Key.StartsWith("oloc"))
-                        {
+                            break;
+                        case string key when key.StartsWith("oloc", StringComparison.Ordinal):
                             item.PlusCode = ParsePropertyClause(des.Value);
-                            continue;
-                        }
+                            break;
                     }
                 }
             }
@@ -405,33 +397,22 @@
             return text;
         }
 
+        private const string PlaceUrlPrefix = "https://www.google.com/maps/place/";
+
         internal static bool TryGetLatLonFromUrl(string url, out double lat, out double lon)
         {
             lat = 0.0; lon = 0.0;
-            // URL 中包含 @lat,lon,zoomZ
-            if (url.StartsWith("https://www.google.com/maps/place/"))
-            {
-                var defIndex = url.IndexOf('/', 34);
-                if (defIndex < 0) return false;
-                if (url.Length != defIndex)
-                {
-                    var subIndex = url.IndexOf('/', defIndex + 1);
-                    if (subIndex < 0) subIndex = url.Length;
-                    url = url.Substring(defIndex, subIndex - defIndex);
-                    if (url.StartsWith("/@"))
-                    {
-                        url = url.Substring(2);
-                        var split = url.Split(',');
-                        if (split.Length >= 2)
-                        {
-                            if (!double.TryParse(split[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) return false;
-                            if (!double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) return false;
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (!url.StartsWith(PlaceUrlPrefix, StringComparison.Ordinal)) return false;
+
+            // 前缀之后依次为：地点名 / @lat,lon,zoomZ
+            var segments = url.Substring(PlaceUrlPrefix.Length).Split('/');
+            if (segments.Length < 2 || !segments[1].StartsWith('@')) return false;
+
+            var parts = segments[1].Substring(1).Split(',');
+            if (parts.Length < 2) return false;
+
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
         }
 
         public static class GeolocationCalculator
